When the info page cannot show its record, the error the user gets is vague. A select that finds nothing and one that finds several rows give the same "not exactly one" message, and neither message says which page failed. A missing result or a failed drawing context turns into a bare null-reference error. A row with no columns leaves the page silently blank. The page should always say which form failed and why: no data, no record, too many records, no columns, or no drawing surface. It should never leak resources or let a secondary failure escape while it cleans up.

RefreshView on the info page has one error path. Everything after the first ClearView and the SelectArgs check runs inside a try, and the catch hands the exception to Globals.CatchEx and then calls ClearView. That is the right shape. The problem is what reaches the catch. After XML.RunFunction the code reads rozs.OutputParams straight away. If the call leaves rozs null, or the result carries no output table, the user sees a NullReferenceException. It names neither the page nor the select.

The row check has the same weakness in a milder form. It tests Rows.Count != 1 and throws UnsuccessfulXmlDataException with "Select pro formulář nevrátil právě jeden (ale {0}) záznam." For a page titled "Info" whose select finds nothing, the message reads "... nevrátil právě jeden (ale 0) záznam." For a "Transportní balení" page that gets three rows, it reads "... (ale 3) záznam." Both messages have the same wording and neither tells the user which form they came from. A missing record is usually a data or selection problem the user can act on. Several records point to a faulty select. The two cases deserve different wording, and both should carry the page title, which is already in Text because the constructor assigns nazev to it.

There is also a case that is not reported at all. With exactly one row and zero columns, fRowHeigh has length zero and both loops are skipped. The page ends up empty with no explanation. That looks the same as a page whose SelectArgs is null, which is a deliberate state, so the user cannot tell the two apart.

The measurement loop creates a Graphics per column through Others.CreateGraphicsFromForm and disposes it at the end of the iteration. If MeasureString or anything between creation and Dispose throws, that Dispose is skipped and the handle leaks. The catch still fires, but the resource is gone. The loop also trusts that a graphics object comes back at all. If the helper can return null, probably when the page is not yet hosted on a form, the failure is again an anonymous null dereference on g.

My approach keeps the existing mechanism of throwing inside the try and letting the single catch report and clear. Each failure just gets a clear, page-specific message. The null result and the data checks throw UnsuccessfulXmlDataException with SelectArgs.ToString() as the second argument, exactly as the current row check does. That keeps these cases looking like data failures to whatever CatchEx does with that type. A missing graphics context is not a data problem, so it throws InvalidOperationException. System is already imported. All texts go through Base.Message.GetMessage like the existing one. The multi-row message now passes two arguments, the title and the count. GetMessage is probably a params-style formatter, since the present call already passes a format with a placeholder and a value, but that signature still has to be checked. I considered building the Graphics once outside the loop. That changes more than the task needs, so each iteration's body goes into a try/finally that always disposes g.

Under the new lines, the "Info" page with no rows reports "Select pro formulář 'Info' nevrátil žádný záznam." The three-row "Transportní balení" page reports "Select pro formulář 'Transportní balení' nevrátil právě jeden (ale 3) záznam." A single row with no columns now reports "Select pro formulář '…' nevrátil žádný sloupec." instead of showing a blank page. In every case the panel still ends up empty, because the catch still clears it.

That catch needs one more guard. It calls ClearView after reporting. ClearView only swallows ObjectDisposedException, so anything else thrown while disposing labels would escape RefreshView. Callers elsewhere call tabPage.RefreshView() directly while switching tabs, and would then get an exception the page promised to handle. I wrap the second ClearView so that a failure there is reported through Globals.CatchEx as well. The original report has already been made by then, so nothing is lost.

Callers see no change in signatures or types. InfoTabPage is still built with a title and an index. RefreshView still returns normally and leaves the panel empty on failure. The only visible differences are the texts of the reported errors and the new report for a column-less row. The successful path, sizing and label layout are untouched. The header comment says the method requires exactly one output row. It now also needs result data and at least one column, so I extend that sentence.

A test should pin down the following. A null result yields an UnsuccessfulXmlDataException mentioning the page title. Zero rows and several rows produce their distinct messages. One row with no columns is reported and leaves the panel with no controls. A normal single row still produces two labels per column. Another test should make the measurement throw and confirm the Graphics is disposed and the panel cleared.

@@ -2,7 +2,8 @@
  * Defines an abstract tab page with a refresh, clear and focus contract, a tab index and stored
  * select arguments, plus an information page that shows a single database row as caption and value
  * label pairs. InfoTabPage.RefreshView clears the panel, runs SelectArgs through XML.RunFunction
- * and requires exactly one output row. It then measures every column name and value to size the
+ * and requires result data with exactly one output row and at least one column; each failed
+ * requirement is reported with its own message naming the page. It then measures every column name and value to size the
  * labels, and stacks the pairs down a scrolling panel. Any failure is reported and leaves the
  * panel empty.
  */
@@ -92,13 +93,26 @@
 					int sizeWidth;
 					XmlResult rozs;
 					XML.RunFunction(SelectArgs, out rozs);
+					// A missing result would otherwise surface as a bare NullReferenceException that
+					// does not say which page or select failed.
+					if (rozs == null || rozs.OutputParams == null)
+						throw new XmlCommunicator.XmlCommunicator.UnsuccessfulXmlDataException(Base.Message.GetMessage("Select pro formulář '{0}' nevrátil žádná výstupní data.",
+							Text), SelectArgs.ToString());
 					DataTable dtResult = rozs.OutputParams;
 
 					// Zero or several rows throw, and the catch below reports the error and clears
-					// the panel.
+					// the panel. Each case has its own message, so a missing record can be told apart
+					// from an ambiguous select.
+					if (dtResult.Rows.Count == 0)
+						throw new XmlCommunicator.XmlCommunicator.UnsuccessfulXmlDataException(Base.Message.GetMessage("Select pro formulář '{0}' nevrátil žádný záznam.",
+							Text), SelectArgs.ToString());
 					if (dtResult.Rows.Count != 1)
-						throw new XmlCommunicator.XmlCommunicator.UnsuccessfulXmlDataException(Base.Message.GetMessage("Select pro formulář nevrátil právě jeden (ale {0}) záznam.",
-							dtResult.Rows.Count), SelectArgs.ToString());
+						throw new XmlCommunicator.XmlCommunicator.UnsuccessfulXmlDataException(Base.Message.GetMessage("Select pro formulář '{0}' nevrátil právě jeden (ale {1}) záznam.",
+							Text, dtResult.Rows.Count), SelectArgs.ToString());
+					// Without columns the page would stay silently empty.
+					if (dtResult.Columns.Count == 0)
+						throw new XmlCommunicator.XmlCommunicator.UnsuccessfulXmlDataException(Base.Message.GetMessage("Select pro formulář '{0}' nevrátil žádný sloupec.",
+							Text), SelectArgs.ToString());
 
 					float[] fRowHeigh = new float[dtResult.Columns.Count];
 					Font font;
@@ -110,23 +124,32 @@
 					for (int i = 0; i < dtResult.Columns.Count; i++)
 					{
 						Graphics g = Others.CreateGraphicsFromForm(this);
-						sizeText = g.MeasureString(dtResult.Columns[i].ColumnName + ":", font);
-						sizeWidth = Convert.ToInt32(Math.Ceiling(sizeText.Width)) + 4; // prictu kousek navic kvuli korekci v grafickem zobrazovani
-						fRowHeigh[i] = sizeText.Height;
-						if (maxNazev < sizeWidth)
-							maxNazev = sizeWidth;
-
-						string texteni = dtResult.Rows[0][i].ToString();
-						if (!string.IsNullOrEmpty(texteni))
+						if (g == null)
+							throw new InvalidOperationException(Base.Message.GetMessage("Nelze vytvořit grafický kontext pro formulář '{0}'.", Text));
+						// The graphics object is released even when a measurement fails.
+						try
 						{
-							sizeText = g.MeasureString(texteni, font);
+							sizeText = g.MeasureString(dtResult.Columns[i].ColumnName + ":", font);
 							sizeWidth = Convert.ToInt32(Math.Ceiling(sizeText.Width)) + 4; // prictu kousek navic kvuli korekci v grafickem zobrazovani
-							if (maxText < sizeWidth)
-								maxText = sizeWidth;
-							if (fRowHeigh[i] < sizeText.Height)
-								fRowHeigh[i] = sizeText.Height;
+							fRowHeigh[i] = sizeText.Height;
+							if (maxNazev < sizeWidth)
+								maxNazev = sizeWidth;
+
+							string texteni = dtResult.Rows[0][i].ToString();
+							if (!string.IsNullOrEmpty(texteni))
+							{
+								sizeText = g.MeasureString(texteni, font);
+								sizeWidth = Convert.ToInt32(Math.Ceiling(sizeText.Width)) + 4; // prictu kousek navic kvuli korekci v grafickem zobrazovani
+								if (maxText < sizeWidth)
+									maxText = sizeWidth;
+								if (fRowHeigh[i] < sizeText.Height)
+									fRowHeigh[i] = sizeText.Height;
+							}
 						}
-						g.Dispose();
+						finally
+						{
+							g.Dispose();
+						}
 					}
 
 					for (int i = 0; i < dtResult.Columns.Count; i++)
@@ -158,8 +181,10 @@
 				catch (Exception exc)
 				{
 					Globals.CatchEx(exc);
-					// Clears again so labels added before the failure do not stay visible.
-					ClearView();
+					// Clears again so labels added before the failure do not stay visible. A failure
+					// while clearing is reported too, instead of escaping to the caller.
+					try { ClearView(); }
+					catch (Exception clearExc) { Globals.CatchEx(clearExc); }
 				}
 			}
 		}
